Cross validation happens in two steps. Prepare checks the selections and builds the folds, and Download writes the datasets. Download, however, reads the file box, the partition count, and the Class and ID lists again. Any of these may have changed since Prepare. Choosing another dataset also leaves the old Download button visible.

As a result, the datasets can be written from folds built for other data or for another number of partitions, and nothing warns the user. Download should work only with the dataset, partition count and attributes that Prepare accepted. If any of them has changed, the user should be told to prepare again.

Today `CrossValidation_btPrepare_Click` validates the Class and ID selections and the partition count. It reads the dataset to get `instances` and rejects a partition count above that. It then fills `this.folds` through `GetRandomlyFoldIndices(instances, numfolds, out this.folds)` and makes `CrossValidation_btDownload` visible.

`CrossValidation_btDownload_Click` keeps none of what Prepare checked. It reads `CrossValidation_listClass.Text` and `CrossValidation_listID.Text` again. It converts `CrossValidation_txtKfold.Text` with `Convert.ToInt16` and re-reads `CrossValidation_txtFile.Text`. It then hands all of that, with the stored folds, to `CreateEvalDatasets`.

The comments in Download admit the gap: the file and partition count "must be unchanged since Prepare, or the folds will not match this data". Nothing enforces that.

A concrete case shows the problem. Prepare a 10-row file with 5 partitions, then type 3 into the partition box and press Download. The folds hold indices for 5 partitions, but `CreateEvalDatasets` is told `kFold` is 3. The user gets either wrong datasets or the generic "NOT successfully done" message, and no hint why.

The Class and ID lists have the same problem. Prepare refused an empty Class, or a Class equal to the ID. Nothing stops the user from changing the list afterwards and downloading with a combination Prepare would have rejected.

Picking a new file makes it worse. In `showFilename`, the cross-validation branch rewrites the file box and repopulates both lists, but leaves `this.folds` and the visible Download button alone. A 20-row file can then be split with folds built for the earlier 10-row file.

The code points to two ways of fixing this. One is to have Download repeat Prepare's validation and rebuild the folds itself. That would make Prepare pointless, and it would quietly produce a different random split from the one the user was told was prepared.

The other way is to record, at the moment the folds are built, exactly what they were built for, and have Download insist on it. I take the second way. It keeps the two-step workflow and the meaning of "prepared", and it lets Download give a precise reason when the state no longer matches.

The change is in four areas:

- **New fields.** Next to `folds` I keep `preparedFile`, `preparedFolds`, `preparedInstances`, `preparedClass` and `preparedID`. The doc comment on `folds` must be updated: Download no longer simply uses whatever the last Prepare left. It uses those folds only while the recorded state still matches, and choosing a new dataset discards them.
- **Prepare.** The fields are assigned right after `GetRandomlyFoldIndices`, inside the same `else` branch. They are recorded only when the folds really were replaced. A Prepare that fails validation still leaves both the earlier folds and the earlier record in place, so the two stay consistent. That keeps the existing remark "A failed Prepare leaves the earlier folds in place" true.
- **Download.** It first refuses if nothing has been prepared. It then compares the file box, the Class and ID texts, and the trimmed, parsed partition count against the record. Each mismatch gets its own ArgumentException asking the user to prepare again. It reads `this.preparedFile`, which by then equals the text box. After reading, it compares `data.Rows.Count` with `preparedInstances`, so a file edited on disk since Prepare is caught as well. The table is cleared before that exception is thrown.
- **New catch.** Download gains a `catch (ArgumentException ex)` that shows the message, the same way Prepare and the Analyse handlers already do.

The `kFold` parse moves from `Convert.ToInt16` to `Int32.TryParse` on the trimmed text, matching how Prepare parses `numfolds`. Both spaces-around input and large values now behave the same in both steps. Before, Prepare could accept a count above 32767 on a large dataset, and Download would then fail with an OverflowException under the generic message. The comment describing that overflow goes away, because it would become false.

`showFilename`'s cross-validation branch now starts by clearing the prepared state. That sets `folds` and the recorded fields to null or zero and hides `CrossValidation_btDownload`. I call this before the text box is written and before `ReadDataTable` runs. If reading the new file throws, the stale folds are already gone rather than lingering beside a file they do not belong to. The clearing lives in a small private helper next to `validValues`, since it touches six fields plus the button.

Taking the earlier case again: 10 rows, 5 partitions prepared, box changed to 3, Download pressed. Today that reaches `CreateEvalDatasets` with mismatched arguments. With the change, the parsed 3 differs from `preparedFolds` of 5. The user sees "The number of partitions has changed since they were prepared. Please, prepare them again." and nothing is written. If the user types " 5 " instead, it trims and parses to 5, and Download proceeds exactly as today.

For the file case: prepare `a.csv`, then search and pick `b.csv`. Today Download stays visible and would split `b.csv` with `a.csv`'s folds. With the change, the button disappears the moment `b.csv` is chosen, and `folds` is null until Prepare runs again. If the user keeps `a.csv` but adds rows to it on disk, Download now reports the row-count mismatch instead of writing misaligned partitions.

A few edge cases need care:

- **Empty ID.** An empty ID is a valid prepared state when the dataset has no "ID" column, so `preparedID` may be the empty string. The comparison must be plain string equality, not a check for emptiness.
- **No Prepare yet.** The null check on `folds` and `preparedFile` covers a Download reached with nothing prepared. Since the button is hidden then, this is mostly a safeguard.
- **Exceptions from the library.** If `CreateEvalDatasets` itself throws an ArgumentException, its text will probably now reach the user through the new catch instead of the generic message. That seems acceptable and matches the other handlers. The success message and the generic failure text stay exactly as they are.

A test should pin down that:

- Download after a matching Prepare still calls `CreateEvalDatasets` with the same folds and partition count.
- Changing the partition text, the Class or the ID, or the file text, leads to the corresponding message and no datasets written.
- A different row count in the re-read file is rejected.
- Choosing a new file through Search hides the Download button.

Nothing outside this form calls these members. `Main` only constructs `Evaluation`, so no caller sees a signature change.

@@ -15,9 +15,18 @@
         /// <summary>
         /// Filled by Prepare and read by Download. The Download button is made visible only by
         /// Prepare, so Download uses the folds from the last Prepare that got past validation. A
-        /// failed Prepare leaves the earlier folds in place.
+        /// failed Prepare leaves the earlier folds, and what they were prepared for, in place.
+        /// Download refuses to use them when the dataset, partition count, Class or ID no longer
+        /// match, and choosing a new dataset discards them.
         /// </summary>
         private int[][] folds;
+
+        // What the current folds were prepared for. Set together with folds in Prepare.
+        private string preparedFile = null;
+        private int preparedFolds = 0;
+        private int preparedInstances = 0;
+        private string preparedClass = null;
+        private string preparedID = null;
 
         public Evaluation()
         {
@@ -472,6 +481,13 @@
                 {
                     // The result replaces any folds from an earlier Prepare.
                     RENRENIA.evaluation.CrossValidation.GetRandomlyFoldIndices(instances, numfolds, out this.folds);
+
+                    // Record what these folds belong to, so Download can check it is still the same.
+                    this.preparedFile = CrossValidation_txtFile.Text;
+                    this.preparedFolds = numfolds;
+                    this.preparedInstances = instances;
+                    this.preparedClass = CrossValidation_listClass.Text;
+                    this.preparedID = CrossValidation_listID.Text;
                 }
 
                 RENRENIA.data.Datatable.Clear(data);
@@ -505,14 +521,31 @@
                 string strClass = CrossValidation_listClass.Text;
                 string strID = CrossValidation_listID.Text;
 
-                // The file and partition count are read again here. Both must be unchanged since
-                // Prepare, or the folds will not match this data. Convert.ToInt16 accepts
-                // surrounding spaces, but a value above 32767 throws OverflowException and ends in
-                // the generic error.
-                int kFold = Convert.ToInt16(CrossValidation_txtKfold.Text);
+                // The folds are only valid for the dataset, partition count and attributes that
+                // Prepare accepted. Any change since then asks the user to prepare again.
+                if (this.folds == null || this.preparedFile == null)
+                    throw new ArgumentException("Please, prepare the partitions first.");
+                if (CrossValidation_txtFile.Text != this.preparedFile)
+                    throw new ArgumentException("The dataset has changed since the partitions were prepared. Please, prepare them again.");
+                if (strClass != this.preparedClass)
+                    throw new ArgumentException("The Class attribute has changed since the partitions were prepared. Please, prepare them again.");
+                if (strID != this.preparedID)
+                    throw new ArgumentException("The ID attribute has changed since the partitions were prepared. Please, prepare them again.");
+
+                // Parsed the same way as in Prepare.
+                int kFold;
+                if (!Int32.TryParse(CrossValidation_txtKfold.Text.Trim(), out kFold) || kFold != this.preparedFolds)
+                    throw new ArgumentException("The number of partitions has changed since they were prepared. Please, prepare them again.");
 
                 DataTable data;
-                Files.ReadDataTable(CrossValidation_txtFile.Text, out data);
+                Files.ReadDataTable(this.preparedFile, out data);
+
+                // The file may have been edited on disk since Prepare.
+                if (data.Rows.Count != this.preparedInstances)
+                {
+                    RENRENIA.data.Datatable.Clear(data);
+                    throw new ArgumentException("The dataset has a different number of rows than when the partitions were prepared. Please, prepare them again.");
+                }
 
                 RENRENIA.evaluation.CrossValidation.CreateEvalDatasets(data, this.folds, kFold, strClass, strID, Program.projectFolder);
 
@@ -521,6 +554,11 @@
                 Cursor.Current = Cursors.Default;
 
                 MetroFramework.MetroMessageBox.Show(this, "\n\nThe operation was SUCCESSFULLY DONE!!!!", "INFORMATION", MessageBoxButtons.OK, MessageBoxIcon.Question);
+            }
+            catch (ArgumentException ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MetroFramework.MetroMessageBox.Show(this, "\n\n" + ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception ex)
             {
@@ -599,6 +637,10 @@
             }
             else if (tabPanel.SelectedTab == tabPanel.TabPages["panelCrossValidation"])
             {
+                // Folds prepared for the previous dataset do not apply to the new one. This runs
+                // before the file is read, so a failed read does not leave them behind.
+                this.clearPreparedFolds();
+
                 CrossValidation_txtFile.Text = filename;
 
                 DataTable data;
@@ -619,6 +661,22 @@
                 CrossValidation_panel1.Visible = true;
                 CrossValidation_panel2.Visible = true;
             }
+        }
+
+        /// <summary>
+        /// Forgets the prepared folds and what they were prepared for, and hides the Download
+        /// button until Prepare succeeds again.
+        /// </summary>
+        private void clearPreparedFolds()
+        {
+            this.folds = null;
+            this.preparedFile = null;
+            this.preparedFolds = 0;
+            this.preparedInstances = 0;
+            this.preparedClass = null;
+            this.preparedID = null;
+
+            this.CrossValidation_btDownload.Visible = false;
         }
 
         /// <summary>
